The transform-helper event raisers check the event for null and then read it a second time to invoke it. The control does no thread marshalling, so a handler that unsubscribes between the two reads makes the raise throw NullReferenceException. These raisers should read the handler list once, with no change in behaviour otherwise.

Each transform-helper raiser (Scaling, BoxScaling, Begin, End, Moving, Rotating) uses the old pattern `if (this.OnRcX != null) { this.OnRcX(sender, e); }`. Inside the class, a field-like event reads its backing delegate field, and this pattern reads that field twice. The class comment says handlers run on whatever thread calls the sink. Suppose the sink raises OnRcTransformHelperMoving while another thread removes the last handler. The null check can see one handler, the second read can then see null, and invoking null throws NullReferenceException back to the sink's caller. These events fire repeatedly while the user drags the helper, so they are the group where that window is most often hit.

The clearer idiom is `this.OnRcX?.Invoke(sender, e);`. It reads the field once, skips the call when that read is null, and otherwise invokes that same delegate. Another fix is to copy into a local and then null-check, the classic pre-C# 6 form. That keeps three lines per method and fixes only the race, while the null-conditional call fixes it and also shortens each method to one statement. These raisers all return void, so no fallback value is needed. The bool-returning raisers would need `?? false` and are a separate step. I am keeping this change to the transform-helper group so it is easy to review.

Observable behaviour otherwise stays the same. With no subscriber, both forms do nothing. With handlers A and B attached, both forms call A then B with the same sender and event object. If A throws, B still does not run and the exception still goes to the sink's caller, so the comment on the Scaling event stays true. Take a raise of RcTransformHelperRotating with angle 90 and one handler attached: the handler gets "90" either way. The only difference is the concurrent-unsubscribe case, where the current code throws and the new code either calls the snapshot's handlers or does nothing.

Tests should pin down that each of the six raisers is a no-op with no handler, that it passes the sender and event object unchanged, and that a handler removed before the raise is not called. The race itself is hard to test deterministically, so the tests cover the contract around it.

@@ -78,17 +78,13 @@
 		/// The sender is passed on unchanged; the tests expect the sink to pass this control.
 		/// </summary>
 		internal void RaiseOnRcTransformHelperScaling(object sender, _IRenderControlEvents_RcTransformHelperScalingEvent e) {
-			if (this.OnRcTransformHelperScaling != null) {
-				this.OnRcTransformHelperScaling(sender, e);
-			}
+			this.OnRcTransformHelperScaling?.Invoke(sender, e);
 		}
 
 		public event _IRenderControlEvents_RcTransformHelperBoxScalingEventHandler OnRcTransformHelperBoxScaling;
 
 		internal void RaiseOnRcTransformHelperBoxScaling(object sender, _IRenderControlEvents_RcTransformHelperBoxScalingEvent e) {
-			if (this.OnRcTransformHelperBoxScaling != null) {
-				this.OnRcTransformHelperBoxScaling(sender, e);
-			}
+			this.OnRcTransformHelperBoxScaling?.Invoke(sender, e);
 		}
 
 		public event _IRenderControlEvents_RcFeaturesMovingEventHandler OnRcFeaturesMoving;
@@ -511,17 +507,13 @@
 		public event EventHandler OnRcTransformHelperBegin;
 
 		internal void RaiseOnRcTransformHelperBegin(object sender, EventArgs e) {
-			if (this.OnRcTransformHelperBegin != null) {
-				this.OnRcTransformHelperBegin(sender, e);
-			}
+			this.OnRcTransformHelperBegin?.Invoke(sender, e);
 		}
 
 		public event EventHandler OnRcTransformHelperEnd;
 
 		internal void RaiseOnRcTransformHelperEnd(object sender, EventArgs e) {
-			if (this.OnRcTransformHelperEnd != null) {
-				this.OnRcTransformHelperEnd(sender, e);
-			}
+			this.OnRcTransformHelperEnd?.Invoke(sender, e);
 		}
 
 		public event _IRenderControlEvents_RcTransformHelperMovingEventHandler OnRcTransformHelperMoving;
@@ -530,9 +522,7 @@
 		/// The position vector object reaches the handler as the component passed it.
 		/// </summary>
 		internal void RaiseOnRcTransformHelperMoving(object sender, _IRenderControlEvents_RcTransformHelperMovingEvent e) {
-			if (this.OnRcTransformHelperMoving != null) {
-				this.OnRcTransformHelperMoving(sender, e);
-			}
+			this.OnRcTransformHelperMoving?.Invoke(sender, e);
 		}
 
 		public event _IRenderControlEvents_RcTransformHelperRotatingEventHandler OnRcTransformHelperRotating;
@@ -542,9 +532,7 @@
 		/// back "90".
 		/// </summary>
 		internal void RaiseOnRcTransformHelperRotating(object sender, _IRenderControlEvents_RcTransformHelperRotatingEvent e) {
-			if (this.OnRcTransformHelperRotating != null) {
-				this.OnRcTransformHelperRotating(sender, e);
-			}
+			this.OnRcTransformHelperRotating?.Invoke(sender, e);
 		}
 	}
 }
